The link between an inspection study's flags and its storyboard pages is spelled out separately in three spots: where existing view models are enabled or disabled, where a refresh decides whether a page gets a view model, and where the PredictedFailureRisks page is enabled. Anyone changing what a page depends on must find and alter every copy, and a missed one leaves building and enabling in disagreement. State each page's dependency once and have all three decisions follow it. Which pages appear, which get view models and which are enabled must stay exactly as today.

InspectionStoryboardAdaptor turns a few study flags into decisions about pages, and it makes those decisions in more than one spot. ToggleVMEnabled has a switch that sets IsEnabled on an existing view model. RefreshPageInstances has a longer switch that sets shouldViewModelBeShown. Further down, the refresh reads HasMonitoringToPredictFailure once more to enable the PredictedFailureRisks page.

The two switches answer the same question: is the study flag behind this item type on? HiddenFailureRisks follows HasFindingHiddenFailures in both. PredictedMeasurement, PredictedDeterioration and PredictedFailure follow HasMonitoringToPredictFailure in both. Compliance follows an OR of HasShine and HasConstraints in both, written with the operands in opposite orders. Today the copies agree, so I am not chasing a wrong result; the weakness is that only careful reading keeps them in agreement.

The cost shows as soon as a rule changes. If Compliance came to depend on one more condition and only the refresh learned of it, a page could get its view model while ToggleVMEnabled went on disabling that view model by the older rule. Nothing in the compiler or in the shape of the code would point at the forgotten copy.

The refresh switch also hides how little it decides. Every case that touches shouldPageBeShown sets it to true, which it already is, and five cases contain only a break. What remains is the flag for five item types and the special treatment of PredictedFailureRisks, which never gets a view model. I want a reader to see those two facts directly.

So I put the rule into one private method, GetStudyFlag, which takes an item type and returns the flag it follows. The return type is a nullable bool rather than a plain one, because the two users treat an item type without a flag differently. The refresh builds a view model for it, whereas ToggleVMEnabled leaves its IsEnabled alone. Returning true for such types would suit the first and quietly make the second write a value it does not write today. With null, the refresh falls back to true and ToggleVMEnabled checks HasValue first.

I consider a static dictionary from item type to a delegate, but it gains little for three distinct rules. A switch matches how the rest of this class is written, lets the predicted pages share one return, and keeps the flag names searchable. Having ToggleVMEnabled reuse shouldViewModelBeShown is no better, since that is a local that also carries the PredictedFailureRisks exception, which concerns building and not enabling.

PredictedFailureRisks needs care because it follows a flag yet has no view model of its own. GetStudyFlag lists it with the other predicted types, since its page enablement does follow HasMonitoringToPredictFailure. The refresh then excludes it from view model building by comparing the item type before it asks for the flag. In ToggleVMEnabled this type has no case today and would now yield a value, but the write sits behind the check that a StoryBoardViewModel exists, and the refresh never builds one for that page, so the difference has no effect.

The order of that comparison also matters if the study is null. Today the refresh does not read the study for PredictedFailureRisks until it sets the page's IsEnabled, and for ScenarioHeader the flag decision does not read it at all. Because && stops at the item type, and GetStudyFlag returns null from its default branch without touching InspectionStudy, both of those remain true. For the types that do follow a flag, the study is read at the same early point as now.

Take a study with HasShine true and HasConstraints false, and the Compliance page. Under the present lines the refresh evaluates true || false, so shouldViewModelBeShown is true, and ToggleVMEnabled evaluates false || true and sets IsEnabled to true. Under the new lines both call GetStudyFlag, which returns true; the refresh keeps that through the ?? operator and ToggleVMEnabled writes it. With both flags false, each path gives false before and after.

Now take HasMonitoringToPredictFailure false. For PredictedFailure the present refresh sets shouldViewModelBeShown to false, and the new expression gives false because the flag has a value and the fallback is not used. For PredictedFailureRisks the view model is refused either way, and the page's IsEnabled becomes false either way. ScenarioHeader ignores the flag: it keeps its true default now, and null ?? true gives the same true afterwards.

I leave shouldPageBeShown and its if in place, though it never becomes false. Dropping it would mean re-indenting the whole body of the refresh, which would bury the actual point. Its comment does have to change, since there are no longer branches above it to speak of. I also carry over the remark that predicted measurement can be calculated outside the inspection object through the inspection query manager, because it is the only stated reason for showing that page regardless of the flag.

The old switch also explains what happens when a flag is switched off later: the existing view model stays and ToggleVMEnabled disables it. That is easy to miss when reading the refresh alone, so I keep the explanation beside the new expression in shorter form. The class summary gains a pointer to GetStudyFlag, so that someone who needs to change a page's dependency starts in the right place.

Nothing public moves. The adaptor is constructed in the report view model, in the scenario notes collation and in the study adaptor, always with the same five arguments, and those calls are unaffected because the constructor stays as it is and the new method is private. The decision about which property names trigger a refresh is a separate matter, and a new flag would probably still need attention there; I do not try to derive that from the rule.

Tests should pin the outcomes rather than the helper. For each flag, on and off, I would refresh the pages that follow it and check whether ContentViewModel is null, then switch the flag on an existing view model and check IsEnabled. Compliance deserves all four combinations of HasShine and HasConstraints. PredictedFailureRisks needs a check that its ContentViewModel stays null in both states while the page's IsEnabled follows the flag, and one page without a flag, such as ScenarioHeader, should get its view model with every flag off.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Inspection pages are never hidden here; study flags only decide whether a page gets a view
     /// model, whether an existing one is enabled, and whether the PredictedFailureRisks page is
-    /// enabled.
+    /// enabled. GetStudyFlag holds the flag behind each item type.
     /// </summary>
     public class InspectionStoryboardAdaptor : StudyStoryboardAdaptor
     {
@@ -160,26 +160,38 @@
                     StoryBoardViewModel sbvm = pi.ContentViewModel as StoryBoardViewModel;
                     if (sbvm != null)
                     {
-                        // Item types without a case here, PredictedFailureRisks among them, keep
-                        // their IsEnabled value unchanged.
-                        switch (storyboardEnum)
+                        // Item types that follow no study flag keep their IsEnabled value unchanged.
+                        bool? studyFlag = this.GetStudyFlag(storyboardEnum);
+                        if (studyFlag.HasValue)
                         {
-                            case InspectionStoryboardItemTypeEnum.HiddenFailureRisks:
-                                sbvm.IsEnabled = this.InspectionStudy.HasFindingHiddenFailures;
-                                break;
-                            case InspectionStoryboardItemTypeEnum.PredictedMeasurement:
-                            case InspectionStoryboardItemTypeEnum.PredictedDeterioration:
-                            case InspectionStoryboardItemTypeEnum.PredictedFailure:
-                                sbvm.IsEnabled = this.InspectionStudy.HasMonitoringToPredictFailure;
-                                break;
-                            case InspectionStoryboardItemTypeEnum.Compliance:
-                                // Example: HasConstraints false and HasShine true gives true, so
-                                // the compliance view model stays enabled.
-                                sbvm.IsEnabled = this.InspectionStudy.HasConstraints || this.InspectionStudy.HasShine;
-                                break;
+                            sbvm.IsEnabled = studyFlag.Value;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the study flag that an item type follows, or null when it follows none. View
+        /// model creation, view model enablement and the enablement of the PredictedFailureRisks
+        /// page all use this rule. The study is only read for item types that follow a flag.
+        /// </summary>
+        private bool? GetStudyFlag(InspectionStoryboardItemTypeEnum itemType)
+        {
+            switch (itemType)
+            {
+                case InspectionStoryboardItemTypeEnum.HiddenFailureRisks:
+                    return this.InspectionStudy.HasFindingHiddenFailures;
+                case InspectionStoryboardItemTypeEnum.PredictedFailureRisks:
+                case InspectionStoryboardItemTypeEnum.PredictedMeasurement:
+                case InspectionStoryboardItemTypeEnum.PredictedDeterioration:
+                case InspectionStoryboardItemTypeEnum.PredictedFailure:
+                    return this.InspectionStudy.HasMonitoringToPredictFailure;
+                case InspectionStoryboardItemTypeEnum.Compliance:
+                    // Either flag alone is enough to need the compliance page.
+                    return this.InspectionStudy.HasConstraints || this.InspectionStudy.HasShine;
+                default:
+                    return null;
             }
         }
 
@@ -210,79 +222,17 @@
                 refreshing = true;
                 StoryboardPageInstance pageInstance = null;
                 StoryBoardViewModel storyboardViewModel = null;
-                // Both default to true, so item types with no case in the next switch, such as
-                // ScenarioHeader, PlanningDetails and the three results pages, always get a page
-                // and a view model.
+                // Every page is shown whatever the flags say; predicted measurement, for one, can be
+                // calculated outside the inspection object via the inspection query manager.
                 bool shouldPageBeShown = true;
-                bool shouldViewModelBeShown = true;
-
-                switch ((InspectionStoryboardItemTypeEnum)sdi.ItemType)
-                {
-                    case InspectionStoryboardItemTypeEnum.FailureModes:
-                        {
-                            //must be always shown - no need for regenerate etc.
-                            shouldPageBeShown = true;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.HiddenFailureRisks:
-                        {
-                            shouldPageBeShown = true;
-                            // Example: with HasFindingHiddenFailures false the page is still
-                            // created but keeps a null ContentViewModel. Setting the flag later
-                            // refreshes the page, which builds the view model then. Clearing the
-                            // flag does not remove a view model that already exists;
-                            // ToggleVMEnabled disables it instead.
-                            shouldViewModelBeShown = this.InspectionStudy.HasFindingHiddenFailures;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.PredictedFailureRisks:
-                        {
-                            shouldPageBeShown = true;
-                            // PredictedFailureRisks never gets a view model of its own. Its page
-                            // enablement is set further down instead.
-                            shouldViewModelBeShown = false;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.Compliance:
-                        {
-                            //page must be always shown
-                            shouldPageBeShown = true;
-                            shouldViewModelBeShown = this.InspectionStudy.HasShine || this.InspectionStudy.HasConstraints;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.PredictedMeasurement:
-                        {
-                            //because this can be calculated outside the inspection object via the inspection query manager
-                            shouldPageBeShown = true;
-                            shouldViewModelBeShown = this.InspectionStudy.HasMonitoringToPredictFailure;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.PredictedDeterioration:
-                        {
-                            shouldPageBeShown = true;
-                            shouldViewModelBeShown = this.InspectionStudy.HasMonitoringToPredictFailure;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.PredictedFailure:
-                        {
-                            shouldPageBeShown = true;
-                            shouldViewModelBeShown = this.InspectionStudy.HasMonitoringToPredictFailure;
-                        }
-                        break;
-                    case InspectionStoryboardItemTypeEnum.ScenarioHeader:
-                        break;
-                    case InspectionStoryboardItemTypeEnum.PlanningDetails:
-                        break;
-                    case InspectionStoryboardItemTypeEnum.ScenarioResults:
-                        break;
-                    case InspectionStoryboardItemTypeEnum.ScenarioSensitivityResults:
-                        break;
-                    case InspectionStoryboardItemTypeEnum.ScenarioConclusion:
-                        break;
-                }
-
-                // Every branch above leaves this true, so in this class the block below always
-                // runs.
+                InspectionStoryboardItemTypeEnum itemType = (InspectionStoryboardItemTypeEnum)sdi.ItemType;
+                // PredictedFailureRisks never gets a view model of its own; its page enablement is
+                // set further down. Clearing a flag does not remove a view model that already
+                // exists; ToggleVMEnabled disables it instead.
+                bool shouldViewModelBeShown = itemType != InspectionStoryboardItemTypeEnum.PredictedFailureRisks
+                    && (this.GetStudyFlag(itemType) ?? true);
+
+                // Always true in this class, so the block below always runs.
                 if (shouldPageBeShown) //if page should be displayed at all
                 {
                     // The first refresh creates the page and adds it to pageList. Later refreshes
@@ -323,7 +273,7 @@
                     {
                         // Set on every refresh, so this page's enablement always matches the
                         // current HasMonitoringToPredictFailure value.
-                        pageInstance.IsEnabled = this.InspectionStudy.HasMonitoringToPredictFailure;
+                        pageInstance.IsEnabled = this.GetStudyFlag(itemType) ?? true;
                     }
 
                     //this one gets from the inspection interval...
